ParkBazierMover only tells its target when a non-looping path has ended, so a looping mover never reports anything and nothing can react along the way. Let the target optionally be told which point the object has just passed. Movers that don't ask for this must behave as before.

Update has two branches. While stop is false it only calls Move, and the single SendMessage sits in the other branch, guarded by msgSendFlag. Target therefore hears nothing while the object is travelling, and a path that never sets stop never sends a message at all. Anyone who wants a sound or an animation at a given point has to compare positions from outside, although the mover already holds its progress in time, whose whole numbers are the points.

I compare the floor of time before and after Move. When it has risen, a point was passed, and target gets a second, separately named message carrying that point's index. Reusing functionName is the obvious shortcut, but it would change what existing receivers get: ParkFacilityMoveAI sets loop to false and functionName to "OnMoveEnd", and must not hear that halfway along. A new public string that is empty unless someone fills it leaves such users alone. Checking distance to each transform would need a tolerance and could miss a point at high speed, so I prefer the curve parameter.

Take a looping path of four points. If one frame moves time from 1.97 to 2.02, target gets nothing today; with the new name set it gets 2. Going from 3.98 to 4.03 gives index 4, which the modulo turns into 0, so closing a lap reports the first point. On a non-looping path, going from 2.98 to 3.03 gives index 3, which is not below points.Length - 1, so no point message goes out and the end remains the business of functionName. The starting point is not reported either, since nothing has been passed yet.

The comparison sends at most one message per frame, which relies on Move advancing time by less than one whole segment. I state that in a comment, because a later change to the search could break it. The new message uses the same target check and DontRequireReceiver as the existing one. A test should pin the order of indices over more than one lap, silence when the name is empty, and a non-looping path whose end point produces no point message.

@@ -16,6 +16,10 @@
 	public Transform target;
 
 	public string functionName;
+
+	// Sent to target with the index of each point the object passes; leave empty for no message.
+	// The end point of a non-looping path is left to functionName.
+	public string pointFunctionName;
 
 	public float speed = 1f;
 	public float tangentLengths = 5f;
@@ -40,7 +44,16 @@
 	void Update()
 	{
 		if (!stop)
+		{
+			int lastIndex = Mathf.FloorToInt(time);
 			Move(true);
+
+			// Move advances time by less than one segment, so at most one point is passed per frame.
+			int index = Mathf.FloorToInt(time);
+			bool passedPoint = index > lastIndex && (loop || index < points.Length - 1);
+			if (passedPoint && target != null && !string.IsNullOrEmpty(pointFunctionName))
+				target.gameObject.SendMessage(pointFunctionName, index % points.Length, SendMessageOptions.DontRequireReceiver);
+		}
 		else if (target != null && !string.IsNullOrEmpty(functionName) && !msgSendFlag)
 		{
 			target.gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
